SubscriptionDescription reports the idle interval after which a subscription is deleted, but not when that deletion is due. A monitoring caller has to combine the interval with the timestamps itself, and a "never delete" interval makes that addition overflow. Provide GetAutoDeleteAt(), which returns the estimated deletion time in UTC, or null when idle deletion does not apply. Existing properties must stay unchanged.

AutoDeleteOnIdle is a plain TimeSpan that says how long a subscription may sit idle, and nothing next to it says when that period ends. For a monitoring agent the end date is the useful figure, because a subscription that disappears takes its pending messages with it. The raw data is already in the class: CreatedAt, UpdatedAt and AccessedAt are all DateTimeOffset values. What is missing is the rule that combines them with the interval, and leaving that rule to each caller invites slightly different answers.

The obvious sum, AccessedAt plus AutoDeleteOnIdle, is wrong in two cases. Service Bus uses TimeSpan.MaxValue for a subscription that is never deleted, and adding that to a present-day date throws ArgumentOutOfRangeException. A subscription that nobody has accessed yet probably carries DateTimeOffset.MinValue in AccessedAt, so the sum lands in year 1. I therefore take the latest of the three timestamps as the last activity. Including UpdatedAt makes sense because changing a subscription also counts as activity on the service side.

For the overflow I compare the interval with the distance from the last activity to DateTimeOffset.MaxValue, instead of testing for TimeSpan.MaxValue alone. That also covers other huge intervals, and it avoids catching an exception for an ordinary configuration. Converting the last activity to UTC first matters here, since a positive offset could otherwise push the local clock time past the limit even though the UTC comparison passes. An interval of zero or less returns null as well, because zero is what an unfilled AutoDeleteOnIdle holds.

Take a subscription created on 1 February 2024, updated on 10 February and accessed on 1 March at 10:00 UTC, with a seven-day interval. Today a caller only gets those four values; GetAutoDeleteAt returns 8 March 2024 at 10:00 UTC. If the interval is TimeSpan.MaxValue, it returns null where the plain addition would throw. If AccessedAt is DateTimeOffset.MinValue, the other two timestamps are 1 March 2024 at 00:00 UTC and the interval is one hour, the result is 1 March at 01:00 and not a date in year 1.

I prefer a method to a computed property because these descriptions may be serialized somewhere, and a new public property would then show up in that output. The result remains an estimate: the service decides when it really deletes, and the timestamps are only as fresh as the last read. If an interval is set but all three timestamps are unfilled, the answer is still a date in year 1, which I accept because a description read from the service should at least have CreatedAt. Tests should pin down the three examples, a zero interval, and a case where UpdatedAt is the latest timestamp. They need access to the internal setters, which still has to be checked for the test project.

@@ -32,6 +32,23 @@
         /// </summary>
         /// <value>The automatic delete on idle.</value>
         public TimeSpan AutoDeleteOnIdle { get; internal set; }
+
+        /// <summary>
+        /// Estimates when the subscription is due to be deleted for being idle.
+        /// </summary>
+        /// <returns>The estimated deletion time in UTC, or <c>null</c> if idle deletion does not apply.</returns>
+        public DateTimeOffset? GetAutoDeleteAt()
+        {
+            DateTimeOffset lastActivity = GetLastActivityAt().ToUniversalTime();
+
+            // An interval that runs past the last representable date, such as TimeSpan.MaxValue, means never.
+            if (AutoDeleteOnIdle <= TimeSpan.Zero || AutoDeleteOnIdle > DateTimeOffset.MaxValue - lastActivity)
+            {
+                return null;
+            }
+
+            return lastActivity.Add(AutoDeleteOnIdle);
+        }
 
         /// <summary>
         /// Gets the created at.
@@ -126,6 +143,18 @@
         public DateTimeOffset UpdatedAt { get; internal set; }
 
         /// <summary>
+        /// Gets the time of the last known activity on the subscription.
+        /// A subscription that was never accessed falls back to its created or updated time.
+        /// </summary>
+        /// <returns>The latest of the created, updated and accessed times.</returns>
+        private DateTimeOffset GetLastActivityAt()
+        {
+            DateTimeOffset latest = UpdatedAt > CreatedAt ? UpdatedAt : CreatedAt;
+
+            return AccessedAt > latest ? AccessedAt : latest;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum size in megabytes.
         /// </summary>
         /// <value>The maximum size in megabytes.</value>
